The checks runner is shared by the whole app, but its memory of failed checks is not protected against overlapping runs. If a Start or Continue is still waiting on the service when a new Start begins, the older run's fault lands in the new sequence's list, so a later Continue skips a check that never failed in that sequence. Continue also hands the live list to the service, which a concurrent Start can empty before it is sent. Repeated faults add duplicates. The skip list should contain each check that failed in the current sequence once, and nothing else.

The runner keeps one piece of state, `lastFailed`, a list of the check types that faulted. `Start` clears it and runs every check. `Continue` builds a config with `SkipChecks = lastFailed` and runs again. When the service throws `FaultException<PreconnectionFault>`, `HandlePreconnectionFault` appends `fault.PreconnectionCheck` to the list, shows a tray notification for the two known check types and returns a failed result. The runner is registered with `SimpleIoc.Default.Register<IClientPreconnectionChecksRunner, ClientPreconnectionChecksRunner>()`, which probably hands the same instance to every consumer, so this list is shared by every caller for the lifetime of the app.

The trouble is that nothing ties a fault to the run sequence it belongs to. `CallService` awaits a `Task.Run` around a blocking call to `serviceCommunication.RunPreconnectionChecks`, and that call can take a while. If a second `Start` happens in the meantime, for example because the connect action is triggered again, it clears the list and starts a new sequence. When the first call finally faults, `HandlePreconnectionFault` appends its check type to the list regardless. The list now claims that check failed in the new sequence, and the next `Continue` tells the service to skip it.

Concretely: Start #1 is still waiting on the service; Start #2 clears the list and passes; then Start #1 faults with `AnotherVpnIsRunning`. Today the list ends as [AnotherVpnIsRunning], and a following `Continue` sends `SkipChecks` = [AnotherVpnIsRunning] even though the VPN check never failed in the sequence the user is now in. If both Starts fault with the same type, the list becomes [AnotherVpnIsRunning, AnotherVpnIsRunning], which the field comment openly describes as duplicates.

A second, related hole is that `Continue` does not send a snapshot. The config object holds a reference to `lastFailed` itself, and the list is only read when the service call serialises it on the pool thread. A `Start` running between building the config and that serialisation clears the very list the in-flight `Continue` is about to send, so it goes out empty and the checks the user chose to continue past run again. A fault recorded by another run in that window would likewise slip into the skip list.

Thread safety plays into this as well. After `await Task.Run(...)` the continuation resumes on the captured context; from the UI thread that serialises everything, but a caller without a synchronization context resumes on the pool, and then `Clear` and `Add` on a plain `List<T>` can run concurrently. The fix should not depend on which thread the caller happened to use.

My approach is to give each run a generation number. A private counter `runGeneration` is incremented by every `Start`, together with clearing the list, under one lock. `Continue` reads the current generation under the same lock and takes a copy of the list there. `CallService` carries the generation through to `HandlePreconnectionFault`, which records the check only if the generation still matches and the type is not already in the list. `Continue` does not bump the counter, because its faults belong to the same sequence as the `Start` before it and must keep accumulating, which is what lets a second `Continue` skip both the first and the newly failed check.

The code suggests a couple of simpler alternatives that fall short. Just copying the list in `Continue` closes the aliasing hole but not the stale-fault one. Cancelling or ignoring superseded calls entirely would change what callers get back: today every call returns its own result, and a caller awaiting Start #1 should still learn that it failed. So a superseded run still logs, still shows its notification and still returns `PreconnectionCheckResult(false, ...)`; the only difference is that it no longer writes into the newer sequence's list. Whether the stale notification is worth suppressing is a separate question I leave alone.

Avoiding duplicates with a `Contains` check at insertion time keeps `SkipChecks` a `List` of the same element type as today, so the config contract and whatever the service does with it stay untouched; I only send fewer repeated entries. The list is tiny, so a linear `Contains` costs nothing, and I need no LINQ.

The lock is a dedicated private object rather than the list itself, and `lastFailed` becomes `readonly` since it is never reassigned. Both fields are private, so the interface, the constructor and the registration are unaffected. The public `Start` and `Continue` signatures stay as they are; only the private `CallService` and `HandlePreconnectionFault` gain a generation parameter.

Edge cases: `Continue` without any prior `Start` reads generation 0 and an empty list, so its faults are recorded under generation 0 exactly as before, and the first real `Start` moves to 1 and clears them as it always did. Two overlapping `Continue` calls in the same sequence both record their faults, now without duplicates. A fault with a type outside the `switch` still goes through the `default` branch and is still remembered for the next `Continue`, as its comment says. The log line still names `Start` for both entry points; that is a separate wording issue and stays out of this change.

The comments need to follow the new behaviour: the header gets a sentence about superseded runs and the snapshot, the field comment no longer promises duplicates, and the comment above the recording in `HandlePreconnectionFault` explains why a stale run is not recorded.

A test should pin down three things, which probably needs a way to hold the service call open, since `ServiceCommunication` is a concrete class. First, a Start whose fault arrives after a newer Start has begun leaves the list empty, so the next `Continue` sends an empty `SkipChecks`. Second, a `Continue` whose config is built before a concurrent `Start` still sends the checks it saw. Third, the same check failing twice within one sequence appears once in the next `SkipChecks`.

@@ -6,6 +6,9 @@
  * first. CallService runs the blocking service call on a thread-pool task and reports success when
  * it returns without a fault. Only FaultException<PreconnectionFault> is caught; any other
  * exception propagates to the caller.
+ * Every Start begins a new run sequence. A run that a newer Start has superseded still reports its
+ * result, but its fault is not recorded, and Continue sends a snapshot of the failed checks so a
+ * concurrent Start cannot change the list while it is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,22 @@
         private readonly ServiceCommunication serviceCommunication;
 
         /// <summary>
-        /// Checks that faulted since the last Start; each fault appends one entry, so repeated
-        /// faults of the same type add duplicates.
+        /// Guards lastFailed and runGeneration, which may be touched from whichever thread resumes
+        /// after the service call.
         /// </summary>
-        private List<Common.PreconnectionChecks.PreconnectionCheckType> lastFailed = new List<Common.PreconnectionChecks.PreconnectionCheckType>();
+        private readonly object failedChecksLock = new object();
+
+        /// <summary>
+        /// Distinct checks that faulted during the current run sequence, i.e. since the last Start.
+        /// Faults from runs begun before that Start are not recorded.
+        /// </summary>
+        private readonly List<Common.PreconnectionChecks.PreconnectionCheckType> lastFailed = new List<Common.PreconnectionChecks.PreconnectionCheckType>();
+
+        /// <summary>
+        /// Incremented by every Start. A run remembers the value it began with, and its fault is
+        /// only recorded if no newer Start has happened since.
+        /// </summary>
+        private int runGeneration;
 
         public ClientPreconnectionChecksRunner(ServiceCommunication serviceCommunication)
         {
@@ -35,7 +50,12 @@
 
         public async Task<PreconnectionCheckResult> Start()
         {
-            lastFailed.Clear();
+            int generation;
+            lock (failedChecksLock)
+            {
+                lastFailed.Clear();
+                generation = ++runGeneration;
+            }
 
             // Rebuilt on every call, so changes to ControllerUrl or Tenant in user settings take
             // effect on the next Start or Continue.
@@ -46,7 +66,7 @@
             return await CallService(new Common.PreconnectionChecks.PreconnectionConfig
             {
                 ControllerUrl = controllerUri
-            });
+            }, generation);
         }
 
         public async Task<PreconnectionCheckResult> Continue()
@@ -55,16 +75,26 @@
               new Common.ControllerNetwork.NetworkControllerModel(UserSettings.Default.ControllerUrl, UserSettings.Default.Tenant)
                 .GenerateControllerUrl();
 
+            List<Common.PreconnectionChecks.PreconnectionCheckType> skipChecks;
+            int generation;
+            lock (failedChecksLock)
+            {
+                // A copy, so a Start or a fault recorded while this run is in flight cannot change
+                // the list that is sent to the service.
+                skipChecks = new List<Common.PreconnectionChecks.PreconnectionCheckType>(lastFailed);
+                generation = runGeneration;
+            }
+
             var config = new Common.PreconnectionChecks.PreconnectionConfig
             {
                 ControllerUrl = controllerUri,
-                SkipChecks = lastFailed
+                SkipChecks = skipChecks
             };
 
-            return await CallService(config);
+            return await CallService(config, generation);
         }
 
-        private async Task<PreconnectionCheckResult> CallService(Common.PreconnectionChecks.PreconnectionConfig config)
+        private async Task<PreconnectionCheckResult> CallService(Common.PreconnectionChecks.PreconnectionConfig config, int generation)
         {
             try
             {
@@ -82,14 +112,22 @@
                     $"{fault.Detail.PreconnectionCheck} details: " +
                     $"{fault.Detail.Details}");
 
-                return HandlePreconnectionFault(fault.Detail);
+                return HandlePreconnectionFault(fault.Detail, generation);
             }
         }
 
-        private PreconnectionCheckResult HandlePreconnectionFault(PreconnectionFault fault)
+        private PreconnectionCheckResult HandlePreconnectionFault(PreconnectionFault fault, int generation)
         {
-            // Recorded before any notification so that a later Continue skips this check.
-            lastFailed.Add(fault.PreconnectionCheck);
+            // Recorded before any notification so that a later Continue skips this check. A run
+            // superseded by a newer Start still reports its failure, but must not leak its check
+            // into the newer sequence's skip list.
+            lock (failedChecksLock)
+            {
+                if (generation == runGeneration && !lastFailed.Contains(fault.PreconnectionCheck))
+                {
+                    lastFailed.Add(fault.PreconnectionCheck);
+                }
+            }
 
             // Resolved from the MvvmLight SimpleIoc container on every fault.
             var notificationController = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ITrayNotificationController>();
